A load of the gemstone hero table that fails or is released still affects what comes after it. Pools read before a bad row stay in the table, so the suffixed fallback file can be rejected for duplicate keys, and half a table can be served. A second load call or lookup can also replace the reported real file name with the unsuffixed one. After a release, the indexed file is never reopened.

A failed load should leave no records behind, the real file name should always be the one that loaded, failed index files should be closed, and a released index should be read again when needed.

The loader has two candidate names for every table: the one it is given and a variant with the manager's suffix. The trouble is that a first attempt that fails, or a first success that came from the second name, leaves state behind that the next call misreads. The records, the real file name and the index stream each have their own version of this, and I want to treat them as one problem.

The records are the clearest case. The text branch stores each new pool straight into m_oMapCfg as soon as its first row appears, and the duplicate check looks in that same map. When a later row repeats a pool ID, the method logs and returns false, but everything stored up to then stays. The whole-map binary branch has the same weakness, because UnMarshal writes directly into m_oMapCfg and an exception halfway through leaves whatever was decoded by then.

Take a file hero.txt whose rows hold pools 5, 7 and 5 again, with the suffix en. Under the present lines the third row has index 2, so the log says line 5 and key 5, and the load fails with pools 5 and 7 still in the map. RealLoad then moves on to hero_en.txt. If that file is perfectly good and starts with pool 5, its first row is rejected as a duplicate on line 3, so the fallback fails because of data from a different file.

The cure is to build the table in a local map and hand it over only when the whole read succeeds. With the same two files, hero.txt still fails with the same message for line 5, but m_oMapCfg is never touched. The attempt on hero_en.txt then starts from an empty map, loads, and becomes the table.

I considered clearing m_oMapCfg at each failing return instead. That needs a clear on every error path, misses exceptions thrown from the text branch, which has no try around it, and would throw away records that indexed lookups have already decoded. A local map gives all three formats the same rule with one handover point.

Those decoded records need some care. In indexed mode m_oMapCfg may already hold entries when a full load starts, and the present loop keeps them because it adds only missing keys. I therefore seed the local map from m_oMapCfg, so an object a caller already holds remains the one in the table. For text and whole-map input nothing should be there before the first successful load, so the seed is normally empty.

The real file name goes wrong in a quieter way. _RealLoad returns true at once when the table is loaded, and RealLoad then assigns m_strFileName to m_strRealFileName regardless of which file supplied the data. The index side has the same shape: _RealLoadTableAbstract returns true as soon as an index exists, and _LoadTableAbstract takes that as proof that the unsuffixed name worked.

Take hero.bytes that is absent and hero_en.bytes that holds a valid index. The first index load records hero_en.bytes, since that name has no earlier dot to use. The next call gets true for hero.bytes without reading anything and overwrites the name. Under the new lines the name is written at the moment an index or table is actually read, so the second call leaves hero_en.bytes in place. A full indexed load keeps the name the index recorded, because that is the file its stream is open on.

With the name recorded at the point of success, both wrappers reduce to trying one name and then the other. The suffix calculation is written out identically in each of them, so I keep a single copy that both use, with the same handling of the .bytes extension. A side effect is that a direct call to the public _RealLoad now records its name too, which fits the meaning of a real file name.

Then there is the stream. The present full load closes m_oFileStream but keeps the reference, so a later release would act on an already closed stream. Going through UnInit is better, since it is the table's own release and probably closes the stream and clears the field. I also want a full indexed read that fails to give up a stream it opened itself, so the suffixed file gets a chance to supply its own index. If lookups had the stream open beforehand, a failed full read leaves it alone.

The index needs a matching rule. Today it counts as loaded for as long as m_oTableAbstract is set, even after its stream has been released, so a later lookup has no open file to read from. I make reuse depend on an open stream or a completed full load, because after a full load nothing more has to be read. Otherwise the index is read again along with the reopened file, which also avoids pairing old offsets with a file that may have been replaced. An index attempt that fails after opening its file now releases it in a finally block.

There are visible consequences. A lookup on a table whose load failed can no longer return pools from above the bad row, and it will probably retry the load each time, as it presumably already does for missing keys. I accept that, because a half-read table looks valid while lacking data. GetAllGemstoneHeroCfg, which the gemstone item code uses, already returns null when its load fails, so single lookups now agree with it. After a release, asking an indexed table that is not fully loaded for its count will also reopen the file.

One thing deliberately stays: the index object itself survives a release or a failed record read, so the TableAbstract property does not suddenly become null. Only the decision to trust it changes. The first-row rule, where a blank pool ID means an empty table that loaded successfully, also goes through the handover. The private lookup helper loses its only purpose once the row loop consults the local map, so it can go.

Tests should pin down the duplicate-row file followed by a good suffixed file, and the same bad file with no fallback, after which a lookup of pool 5 gives null. They should call RealLoad twice on a table that came from the suffixed name and compare GetRealFileName. For indexed files they should look up one key, call UnInit, look up another, and also check that a record fetched by key is the same object after a full load. A truncated index should leave no open file behind. I still have to check that every reader's CloseFile really closes the stream.

@@ -74,14 +74,28 @@
 	/// <returns></returns>
 	private bool _LoadTableAbstract()
 	{
-		// Tries the name as given first, then the manager-suffixed variant built the same way as
-		// in RealLoad.
-		if (_RealLoadTableAbstract(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
-			return true; 
-		}
-
+		// Tries the name as given first, then the suffixed variant, as RealLoad does.
+		return _RealLoadTableAbstract(m_strFileName) || _RealLoadTableAbstract(_GetSuffixedFileName());
+	}
+	#endregion
+
+	#region 实现细节
+	/// <summary>
+	/// Loads the whole table from the name as given, or from the suffixed name when that fails. The
+	/// real file name is recorded where a read succeeds, so a repeated call leaves it alone.
+	/// </summary>
+	public bool RealLoad()
+	{
+		return _RealLoad(m_strFileName) || _RealLoad(_GetSuffixedFileName());
+	}
+
+	/// <summary>
+	/// Inserts "_" plus the manager's suffix before the extension of the given name. With suffix
+	/// "en": "hero.txt" becomes "hero_en.txt", "hero" becomes "hero_en", and "hero.txt.bytes"
+	/// becomes "hero_en.txt.bytes", because for .bytes files the previous dot is used.
+	/// </summary>
+	private string _GetSuffixedFileName()
+	{
 		string strRealFileName = "";
 		int nIdx = m_strFileName.LastIndexOf('.');
 		if (nIdx >= 0)
@@ -102,62 +116,7 @@
 		{
 			strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
-		if (_RealLoadTableAbstract(strRealFileName))
-		{
-			m_strRealFileName = strRealFileName;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
-	}
-	#endregion
-
-	#region 实现细节
-	/// <summary>
-	/// Tries the name as given, then inserts "_" plus the manager's suffix before the extension.
-	/// With suffix "en": "hero.txt" becomes "hero_en.txt", "hero" becomes "hero_en", and
-	/// "hero.txt.bytes" becomes "hero_en.txt.bytes", because for .bytes files the previous dot is
-	/// used.
-	/// </summary>
-	public bool RealLoad()
-	{
-		if (_RealLoad(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
-			return true;
-		}
-
-		string strRealFileName = "";
-		int nIdx = m_strFileName.LastIndexOf('.');
-		if (nIdx >= 0)
-		{
-			// 以某些数据格式
-			if (m_strFileName.Substring(nIdx + 1) == "bytes")
-			{
-				// 找.
-				int nIdx1 = m_strFileName.Substring(0, nIdx).LastIndexOf('.');
-				if (nIdx1 >= 0)
-				{
-					nIdx = nIdx1;
-				}
-			}
-			strRealFileName = m_strFileName.Substring(0, nIdx) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nIdx);
-		}
-		else
-		{
-			strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-		if (_RealLoad(strRealFileName))
-		{
-			m_strRealFileName = strRealFileName;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return strRealFileName;
 	}
 
 	/// <summary>
@@ -194,6 +153,11 @@
 		{
 			return false;
 		}
+		// Every branch fills this map, and it replaces m_oMapCfg only once the whole load has
+		// succeeded. It starts with the records that indexed lookups have decoded, if any, so
+		// those objects stay in use.
+		SortedDictionary<int, GemstoneHeroCfg> oMapCfg = new SortedDictionary<int, GemstoneHeroCfg>(m_oMapCfg);
+		bool bHadStream = m_oFileStream != null;
 		if (!m_bIsTabFile)
 		{
 			if (!HasTableAbstract)
@@ -206,7 +170,7 @@
 				}
 				try
 				{
-					oSrcStream.UnMarshal(m_oMapCfg);
+					oSrcStream.UnMarshal(oMapCfg);
 				}
 				catch (Exception e)
 				{
@@ -241,9 +205,9 @@
 						oSrcStream.UnMarshal(ref nKey);
 						oSrcStream.UnMarshal(oInfo);
 						// When a key is repeated, the first occurrence is kept.
-						if (!m_oMapCfg.ContainsKey(nKey))
+						if (!oMapCfg.ContainsKey(nKey))
 						{
-							m_oMapCfg.Add(nKey, oInfo);
+							oMapCfg.Add(nKey, oInfo);
 						}
 					}
 				}
@@ -252,14 +216,20 @@
 					CLogProcessor.Instance().LOG_CRI("GemstoneHeroTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
 					return false;
 				}
-			}
-
-			// The full read no longer needs the file opened for the index.
-			if (m_oFileStream != null)
-			{
-				m_oFileStream.Close();
-			}
-			m_bRealLoad = true;
+				finally
+				{
+					// A stream opened by this read is given up even on failure, so that the next
+					// file name can load its own index.
+					if (!bHadStream)
+					{
+						UnInit();
+					}
+				}
+			}
+
+			// After a full read, a stream left open by earlier lookups is not needed either.
+			UnInit();
+			_FinishLoad(strFileName, oMapCfg);
 			return true;
 		}
 
@@ -290,7 +260,7 @@
 			// successful load.
 			if (strTemp == "" && nRowIdx == 0)
 			{
-				m_bRealLoad = true;
+				_FinishLoad(strFileName, oMapCfg);
 				return true;
 			}
 
@@ -302,7 +272,7 @@
 			// reported as a duplicate.
 			if ((strTemp != "" && i != _nHeroPoolID) || nRowIdx == 0)
 			{
-				if (_GetGemstoneHeroCfg(_nHeroPoolID) != null)
+				if (oMapCfg.ContainsKey(_nHeroPoolID))
 				{
 					// A pool ID that repeats later, not on the next row, fails the whole load; the
 					// reported line number is the row index plus 3.
@@ -315,13 +285,13 @@
 				oGemstoneHeroCfg.m_nHeroPoolID = _nHeroPoolID;
 				oTabFile.GetBoolean(nRowIdx, "RealRandom", false, out oGemstoneHeroCfg.m_bRealRandom);					
 
-				m_oMapCfg[oGemstoneHeroCfg.m_nHeroPoolID] = oGemstoneHeroCfg;
+				oMapCfg[oGemstoneHeroCfg.m_nHeroPoolID] = oGemstoneHeroCfg;
 			}
 			else
 			{
 				_nHeroPoolID = i;
 			}
-			oGemstoneHeroCfg = _GetGemstoneHeroCfg(_nHeroPoolID);
+			oGemstoneHeroCfg = oMapCfg[_nHeroPoolID];
 
 			bool bIsSubTable = false;
 			GemstoneHeroSuitCfg HeroCfgVar =  new GemstoneHeroSuitCfg();
@@ -337,9 +307,24 @@
 			}
 			i = oGemstoneHeroCfg.m_nHeroPoolID;
 		}
+		_FinishLoad(strFileName, oMapCfg);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes a completely read map the table's own and marks the table as loaded.
+	/// </summary>
+	private void _FinishLoad(string strFileName, SortedDictionary<int, GemstoneHeroCfg> oMapCfg)
+	{
+		m_oMapCfg = oMapCfg;
+		// In indexed mode the index load has already recorded the name its stream was opened
+		// with, which can differ from the name passed here.
+		if (m_bIsTabFile || !HasTableAbstract)
+		{
+			m_strRealFileName = strFileName;
+		}
 		m_bRealLoad = true;
-
-		return true;
 	}
 
 	/// <summary>
@@ -466,15 +451,6 @@
 		return val;
 	}
 
-	private GemstoneHeroCfg _GetGemstoneHeroCfg(int key)
-	{
-		GemstoneHeroCfg val = null;
-		if(!m_oMapCfg.TryGetValue(key, out val)) {
-			return null;
-		}
-		return val;
-	}
-
 	public SortedDictionary<int, GemstoneHeroCfg> GetAllGemstoneHeroCfg()
 	{
 		if(!m_bRealLoad && !RealLoad())
@@ -571,15 +547,17 @@
 
 
 	/// <summary>
-	/// Loads the index at most once, and only in binary mode with HasTableAbstract set. The opened
-	/// stream is kept in m_oFileStream.
+	/// Reads the index, only in binary mode with HasTableAbstract set, and keeps the opened stream
+	/// in m_oFileStream. An index already read is reused while its stream is open or once the full
+	/// table is in memory; after UnInit it is read again from the reopened file.
 	/// </summary>
 	private bool _RealLoadTableAbstract(string strFilePath)
 	{
-		if (m_oTableAbstract != null)
+		if (m_oTableAbstract != null && (m_oFileStream != null || m_bRealLoad))
 		{
 			return true;
 		}
+		bool bLoaded = false;
 		if (!HasTableAbstract)
 		{
 			return false;
@@ -632,11 +610,21 @@
 				oTableAbstract.m_oMapKey2OffsetInfo.Add(nKey, oOffsetInfo);
 			}
 			m_oTableAbstract = oTableAbstract;
+			m_strRealFileName = strFilePath;
+			bLoaded = true;
 		}
 		catch (Exception e)
 		{
 			CLogProcessor.Instance().LOG_CRI("GemstoneHeroTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
 			return false;
+		}
+		finally
+		{
+			// A file that was opened but gave no usable index is not kept open.
+			if (!bLoaded)
+			{
+				UnInit();
+			}
 		}
 		return true;
 	}
